The outpatient record keeps its creation, modification and publish dates as 8-character strings and its times as 6-character strings. Any code that needs a real point in time has to glue the two together and parse them itself. That includes deciding whether a record changed after it was published, sorting records, or showing a date. Writing a timestamp back means formatting both parts by hand. The record should offer typed date and time access for these three moments, and a way to set them from a single date-time value. The stored string form must stay exactly as it is.

Today the record has three moments, each split across string fields. Creation is `cjrq00` and `cjsj00`, exposed as `CreateDate` and `CreateTime`. Modification is `xgrq00` and `xgsj00`, exposed as `ModifyDate` and `ModifyTime`. Publication is only `fbrq00`, exposed as `PublishDate`. The field comments give the column types: the date columns are char 8 and the time columns are char 6. The comment above `cjrq00` says plainly that these are not DateTime values, so sorting and comparing them works only on text. That is the awkwardness I want to remove. Every consumer that wants to reason about time has to rebuild the moment from two strings.

The cause is simply that the DTO mirrors the storage and adds nothing on top. It is the natural place for the conversion, because it is the only type that knows which two fields belong together. It also knows that publication has no time part. If each handler parses on its own, each will choose its own rules for blanks, padding and bad values.

I read the char 8 columns as `yyyyMMdd` and the char 6 columns as `HHmmss`. This is an inference from the column widths and the way dates are usually kept in this schema. I will write the layout down as two private constants, so it is stated once and not repeated in every parse call. If some other code writes a different layout, the typed view returns null rather than a wrong moment. That is the safe failure.

The outcome I want is a typed, read-only view for each moment. `CreateDateTime` and `ModifyDateTime` return `DateTime?`. `PublishDateValue` returns `DateTime?` for the date-only column. Next to each view goes a setter method: `SetCreateDateTime`, `SetModifyDateTime` and `SetPublishDate`. Each takes one `DateTime?` and writes the stored strings back in the stored layout. The existing string properties stay untouched, so the handler that sets `Ghid00` and `Wsid00` on this DTO, and passes it along as `OutpatientRecordDto`, compiles and behaves as before.

The existing properties suggest an obvious alternative: give the typed members both `get` and `set` like everything else. I prefer getter-only properties plus plain methods. The class is `[Serializable]`, and binary serialization only looks at fields, so new properties would be harmless there. But if this DTO also travels through an XML or property-based serializer, which is probably the case somewhere in a system like this, a public read/write property would show up as a new element. The same moment would then be carried twice. Getter-only properties and methods are skipped by such serializers, so nothing that saved data or a service depends on changes. I add no new instance fields either, only constants and static helpers, so the serialized field set is identical.

A second alternative is to change the backing fields to `DateTime?`. That would break the storage mapping and every caller that assigns `CreateDate` as a string, and it would change a stored format. It is clearly out of scope.

Parsing rules come next. For the date, null or whitespace gives null. Any value is trimmed first, because char columns can come back padded. The trimmed text must parse exactly as `yyyyMMdd` with the invariant culture, or the result is null. For the combined moment, an unreadable date makes the whole result null, since there is no day to anchor to. A missing or blank time gives midnight of that day rather than null. A time that is present but unreadable gives null. I would rather report "unknown" than quietly drop the clock and pretend the record was created at midnight.

Formatting is the mirror image. `FormatDate` and `FormatTime` turn a value into the two strings with `CultureInfo.InvariantCulture`. The culture is spelled out so that a server with a non-Gregorian or non-Latin-digit culture still writes `20240305` and not something localized. That requires `using System.Globalization;` at the top of the file, next to the existing `using System;`. A null value clears both stored strings, which gives a caller a clean way to reset a timestamp. For publication, only the date is written and any time of day in the argument is dropped, because there is no column to hold it. I will say so in the doc comment so nobody expects it to round-trip.

Some concrete values. With `CreateDate` = "20240305" and `CreateTime` = "143015", the present code offers only those two strings. Under the new code `CreateDateTime` yields 5 March 2024 14:30:15. With `CreateTime` null the same date yields 5 March 2024 00:00:00. With `CreateDate` = "20240230" the date does not exist, and the view is null. Today a text comparison would happily place that value between "20240229" and "20240301". Going the other way, `SetModifyDateTime` with 7 March 2024 09:05:02 stores `ModifyDate` = "20240307" and `ModifyTime` = "090502". The leading zero is kept, which is exactly what a char 6 column needs.

Another practical case shows why typed values matter beyond sorting. A caller that wants to know whether a record was edited after publication can now compare `ModifyDateTime` against `PublishDateValue`. A missing publish date surfaces as null instead of an empty string that sorts before every real date.

The comment above `cjrq00` becomes partly false once typed views exist, because comparing is no longer "only on text". I will rewrite it. It will name the stored layouts, say that the string properties keep the stored form, and say that the typed views and Set methods convert to and from it.

I considered also checking the time range strictly, since "240000" is not a valid `HHmmss`. `TryParseExact` already rejects it, so no extra code is needed. I also considered adding typed access to the vital signs or length checks for the 1000- and 100-character fields. Those are separate concerns and would dilute this change, so I leave them.

For tests I would pin down several cases. Round trips: set a moment, read it back, get the same value truncated to whole seconds. The stored strings after setting: eight and six characters, zero-padded. Blank, null and padded inputs for date and time. An impossible date such as "20240230" and an impossible time such as "246000" both give null. A missing time gives midnight. The publish setter ignores the time of day. Null clears both strings. One test should run under a non-invariant current culture to prove the formatting does not depend on it.

Nothing else in the file has to move. The new members sit directly after the properties they describe, and the shared helpers and constants go at the end of the class. The existing properties keep their names, types, order and behaviour, so every current caller gets exactly what it gets today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace com.obvivio.his.mzbl.model.dto{
 	/// <summary>
 	/// 门诊病历信息表	//mzbl。
@@ -68,8 +69,10 @@
 		}		
 		
 		/// <summary>
-		/// Dates are 8-character strings and times are 6-character strings, not DateTime values, so
-		/// sorting and comparing them works only on text.
+		/// Dates are 8-character strings (yyyyMMdd) and times are 6-character strings (HHmmss), as
+		/// stored. The string properties keep that stored form; the read-only DateTime views next to
+		/// them parse it so the moments can be compared and sorted as times, and the Set methods
+		/// write a DateTime back in the stored form.
 		/// </summary>
 		private string cjrq00;//	cjrq00	char	8	0	TRUE		创建日期
 		public string CreateDate{
@@ -86,6 +89,22 @@
 			get{return this.cjsj00;}
 		}		
 		
+		/// <summary>
+		/// Creation moment built from CreateDate and CreateTime; null when the date is missing or
+		/// either part cannot be read. A missing time gives midnight of the creation day.
+		/// </summary>
+		public DateTime? CreateDateTime{
+			get{return ParseDateTime(this.cjrq00,this.cjsj00);}
+		}
+		
+		/// <summary>
+		/// Writes CreateDate and CreateTime from one value; null clears both.
+		/// </summary>
+		public void SetCreateDateTime(DateTime? value){
+			this.cjrq00=FormatDate(value);
+			this.cjsj00=FormatTime(value);
+		}
+		
 		private string wszt00;//	wszt00	varchar2	20	0	FALSE		文书状态
 		/// <summary>
 		/// 文书状态
@@ -113,6 +132,22 @@
 			get{return this.xgsj00;}
 		}		
 		
+		/// <summary>
+		/// Modification moment built from ModifyDate and ModifyTime; null when the date is missing or
+		/// either part cannot be read. A missing time gives midnight of the modification day.
+		/// </summary>
+		public DateTime? ModifyDateTime{
+			get{return ParseDateTime(this.xgrq00,this.xgsj00);}
+		}
+		
+		/// <summary>
+		/// Writes ModifyDate and ModifyTime from one value; null clears both.
+		/// </summary>
+		public void SetModifyDateTime(DateTime? value){
+			this.xgrq00=FormatDate(value);
+			this.xgsj00=FormatTime(value);
+		}
+		
 		private string fbrq00;//	fbrq00	char	8			FALSE		发布日期
 		/// <summary>
 		/// 发布日期
@@ -121,6 +156,21 @@
 			set{this.fbrq00=value;}
 			get{return this.fbrq00;}
 		}		
+		
+		/// <summary>
+		/// Publish date as a DateTime at midnight; null when PublishDate is missing or cannot be read.
+		/// </summary>
+		public DateTime? PublishDateValue{
+			get{return ParseDate(this.fbrq00);}
+		}
+		
+		/// <summary>
+		/// Writes PublishDate from a DateTime; only the date is kept, since there is no publish time
+		/// column. Null clears it.
+		/// </summary>
+		public void SetPublishDate(DateTime? value){
+			this.fbrq00=FormatDate(value);
+		}
 		
 		/// <summary>
 		/// The text sections below are CLOB columns with no length limit, unlike the history
@@ -276,5 +326,59 @@
 			set{this.ssy000=value;}
 			get{return this.ssy000;}
 		}	
+		
+		/// <summary>
+		/// Stored layout of the char(8) date columns.
+		/// </summary>
+		private const string DateFormat="yyyyMMdd";
+		
+		/// <summary>
+		/// Stored layout of the char(6) time columns.
+		/// </summary>
+		private const string TimeFormat="HHmmss";
+		
+		/// <summary>
+		/// Reads a stored date; null when it is missing, blank or not a real calendar date.
+		/// </summary>
+		private static DateTime? ParseDate(string date){
+			if(date==null){
+				return null;
+			}
+			string text=date.Trim();
+			if(text.Length==0){
+				return null;
+			}
+			DateTime result;
+			if(!DateTime.TryParseExact(text,DateFormat,CultureInfo.InvariantCulture,DateTimeStyles.None,out result)){
+				return null;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Combines a stored date and time; a blank time gives midnight, an unreadable one gives null.
+		/// </summary>
+		private static DateTime? ParseDateTime(string date,string time){
+			DateTime? day=ParseDate(date);
+			if(!day.HasValue){
+				return null;
+			}
+			if(time==null || time.Trim().Length==0){
+				return day;
+			}
+			DateTime clock;
+			if(!DateTime.TryParseExact(time.Trim(),TimeFormat,CultureInfo.InvariantCulture,DateTimeStyles.None,out clock)){
+				return null;
+			}
+			return day.Value.Add(clock.TimeOfDay);
+		}
+		
+		private static string FormatDate(DateTime? value){
+			return value.HasValue?value.Value.ToString(DateFormat,CultureInfo.InvariantCulture):null;
+		}
+		
+		private static string FormatTime(DateTime? value){
+			return value.HasValue?value.Value.ToString(TimeFormat,CultureInfo.InvariantCulture):null;
+		}
 	}
 }
